Starting a revive trusts the player it is given. A missing player crashes with a bare null reference. A player numbered other than 1 or 2 is quietly treated as player one. The revive should refuse such input and report clearly what was wrong.

`Start` reads `playerB.playerNr`, `locX` and `locY` with no checks. A null player fails with an unexplained `NullReferenceException` partway through. At that point only `deadPlayer` has been set (to null), but the signs may already have been created.

A player number other than 1 or 2 is worse because it does not fail at all. `FrameEvent` picks the partner with `playerNr == 1 ? playerB : player`, so any number other than 1 makes player A the partner. `Revive` only special-cases `tNr == 2`, and its `else` calls `AddPlayerOne`. So a player numbered 0 or 3 gets a running revive that player A can complete, and completing it spawns player one at the body. Nothing logs that anything odd happened.

I want the check at the entry point, so a bad call changes no state. `Start` first rejects a null player or a number that is not 1 or 2. It reports the problem with `Debug.LogError`, which fits a Unity `PlayObject` and needs only the `UnityEngine` import already present, and then returns. Nothing is started: no `isOK`, no signs and no entry in the play list. A revive that is already running stays untouched.

The `Revive` branch also gets a matching guard. It makes player 1 explicit with `tNr == 1` and logs an error for any other value instead of falling through to `AddPlayerOne`. `playerNr` is a public field, so this still matters even with the check in `Start`.

Calls that pass a real player 1 or 2 behave exactly as before. Game calls `Start(playerB)` and `Start(player)`, which probably always carry 1 or 2, so their result does not change.

Two examples show the difference:
- A player with `playerNr` 3. Today this starts a revive that player A can finish, and it adds player one at the body. With the change, `Start` logs "expected player 1 or 2, got player 3; revive not started" and returns, leaving `playerNr` at its previous value.
- A null argument. Today this throws on `playerB.playerNr`. With the change, it logs "got no player" instead.

A test should cover three cases:
- `Start` with a bad number leaves `isOK` false after a `Reset`.
- A valid player 2 still sets `playerNr` 2 and `reviveTime` to the full frame count.
- A completed revive of player 2 still calls `AddPlayerTwo`.

@@ -68,6 +68,12 @@
 
 	public void Start(Player playerB)
 	{
+		// Only players 1 and 2 have a partner to revive them; anything else is refused untouched.
+		if (playerB == null || (playerB.playerNr != 1 && playerB.playerNr != 2))
+		{
+			Debug.LogError("RevivePlayer.Start: expected player 1 or 2, got " + (playerB == null ? "no player" : "player " + playerB.playerNr) + "; revive not started");
+			return;
+		}
 		if (sign == null)
 		{
 			sign = new ReviveSign(main, this);
@@ -145,9 +151,13 @@
 		{
 			game.AddPlayerTwo(x, y, true);
 		}
+		else if (tNr == 1)
+		{
+			game.AddPlayerOne(x, y, true);
+		}
 		else
 		{
-			game.AddPlayerOne(x, y, true);
+			Debug.LogError("RevivePlayer.Revive: no player " + tNr + " to bring back");
 		}
 	}
 
